The AI car looks for walls a fixed 10 units in every direction, so a fast car cannot be made to look further ahead without changing code. Let designers tune the look-ahead and sideways reach separately for each car, with untouched cars behaving as they do today.

Each pass of the wall check casts five rays from the car's position: two angled to the left, two angled to the right and one straight ahead along thisCarTrans.right. All five carry the literal 10 as their maximum distance. That one number answers two different questions: how early the car notices a wall in front of it, and how close a wall beside it has to be before it counts. A quick car probably wants more warning ahead, while a car in a narrow lane probably wants less sensitivity at the sides, and today neither can be had without altering the script for every car.

I give the component two serialized distances, one for the forward ray and one shared by the four side rays, both starting at 10. A single shared distance would be smaller, but lengthening it for speed would also make the side rays pick up walls further away, which is the coupling I want to remove. One value per ray goes too far the other way, since the two rays on a side work as a pair. CarControllerAI fetches this component from its own game object and calls Init on it, so inspector values suit per-car tuning and Init keeps its signature. The fields stay private because no other script needs to set them.

Take a wall 15 units straight ahead, with the first left ray hitting at 6 units and the first right ray clear. Now forwardHitThree is false, so the condition leftHitOne && forwardHitThree && !rightHitOne fails. With the forward distance set to 20, forwardHitThree becomes true and the condition holds. Left at 10, it fails just as before. Conversely, a side wall met at 8 units along a ray counts today, and stops counting if the side distance is set to 5.

The comment describing the rays says they are all 10 units long, so it has to change too. The ray directions, the layer masks and the steering condition right after the rays stay as they are. A test should pin that the defaults detect a wall at 9 units and miss one at 11 on every ray, and that changing one distance leaves the other group of rays alone. Cars already placed in scenes should pick up the initial 10 for both fields, which is worth confirming on an existing prefab.

@@ -11,6 +11,13 @@
 	
 	private Transform thisCarTrans;
 	private RaycastHit leftHit, rightHit, forwardHit;
+	
+	// How far ahead of the car a wall is noticed, in world units. Raise it for faster cars.
+	[SerializeField]
+	private float forwardCheckDistance = 10f;
+	// How far along each of the four angled side rays a wall is noticed, in world units.
+	[SerializeField]
+	private float sideCheckDistance = 10f;
 	
 	// Wall layer check
 	private int wallLayerMask = 1 << LayerMask.NameToLayer("Walls"), obstacleMask = 1 << LayerMask.NameToLayer("Obstacles");
@@ -35,12 +42,13 @@
 		while(true) {
 			if (thisCarTrans != null) {
 				// The car's up axis serves as its left/right direction and right as forward: two
-				// rays per side at different angles plus one ahead, all 10 units long.
-				bool leftHitOne = Physics.Raycast(thisCarTrans.position, Vector3.Normalize(thisCarTrans.up * -1 + thisCarTrans.right), out leftHit, 10, wallLayerMask | obstacleMask);
-				bool leftHitTwo=Physics.Raycast(thisCarTrans.position, Vector3.Normalize(thisCarTrans.up * -1 + thisCarTrans.right * 3), out leftHit, 10, wallLayerMask | obstacleMask);
-				bool rightHitOne = Physics.Raycast(thisCarTrans.position, Vector3.Normalize(thisCarTrans.up + thisCarTrans.right), out rightHit, 10, wallLayerMask | obstacleMask);
-				bool rightHitTwo=Physics.Raycast(thisCarTrans.position, Vector3.Normalize(thisCarTrans.up + thisCarTrans.right * 3), out rightHit, 10, wallLayerMask | obstacleMask);
-				bool forwardHitThree = Physics.Raycast(thisCarTrans.position, Vector3.Normalize(thisCarTrans.right), out forwardHit, 10, wallLayerMask | obstacleMask);
+				// rays per side at different angles, sideCheckDistance long, plus one ahead,
+				// forwardCheckDistance long.
+				bool leftHitOne = Physics.Raycast(thisCarTrans.position, Vector3.Normalize(thisCarTrans.up * -1 + thisCarTrans.right), out leftHit, sideCheckDistance, wallLayerMask | obstacleMask);
+				bool leftHitTwo=Physics.Raycast(thisCarTrans.position, Vector3.Normalize(thisCarTrans.up * -1 + thisCarTrans.right * 3), out leftHit, sideCheckDistance, wallLayerMask | obstacleMask);
+				bool rightHitOne = Physics.Raycast(thisCarTrans.position, Vector3.Normalize(thisCarTrans.up + thisCarTrans.right), out rightHit, sideCheckDistance, wallLayerMask | obstacleMask);
+				bool rightHitTwo=Physics.Raycast(thisCarTrans.position, Vector3.Normalize(thisCarTrans.up + thisCarTrans.right * 3), out rightHit, sideCheckDistance, wallLayerMask | obstacleMask);
+				bool forwardHitThree = Physics.Raycast(thisCarTrans.position, Vector3.Normalize(thisCarTrans.right), out forwardHit, forwardCheckDistance, wallLayerMask | obstacleMask);
 				// Steers away only when the wall ahead and exactly one side hit; a wall on both
 				// sides is left to the path.
 				if (leftHitOne && forwardHitThree && !rightHitOne) {
